An update request states only what changes, with null meaning "leave alone" and the graph node link following its own rule. Two such requests for one cell, or a create request and an update that comes after it, cannot be combined: callers have to send each one separately or repeat the null rules themselves, field by field. Let an update be folded into an earlier update, or into the create request for the same cell, giving one request that asks for the same end result. Requests for different cells or different panels must be refused, not mixed. Existing use of the requests must keep working unchanged.

UpdateCellRequest is a partial description of a cell. Its summary says that only non-null fields are applied and that null fields leave the existing value unchanged. That rule exists only as prose, so any code that holds two requests for the same cell and wants one has to turn the prose into code again, once for every field.

The language already offers something that looks like the answer, and it is a trap. A with expression replaces whichever fields the caller names, and it has no idea that null means "no change". Take a first request with Name "Yard 3" and a second with only Orientation 2. Copying the second's fields over the first today gives Orientation 2 and Name null, so the rename is silently lost. Under the new method the second request's null falls through to the first, and the result carries both Name "Yard 3" and Orientation 2.

The graph node link is the field most likely to go wrong in hand-written merging. Its comment explains that a null GraphNodeId looks the same for "no change" and "no link", and that UpdateGraphNodeId tells the two apart. A plain null-coalescing merge breaks this: with node A in the first request and a null GraphNodeId plus UpdateGraphNodeId true in the second, it yields A with the flag set, which relinks the cell the user has just unlinked. With the new code the value and the flag travel as a pair, so the result is null with the flag true.

That raises the question of when the later request says anything about the link. I treat it as speaking when the flag is set or when GraphNodeId is non-null, because the type's summary says non-null fields are applied. A small internal property holds that condition so both folding methods share it. Whether every writer applies a non-null link whose flag is false still has to be checked; taking the pair from the later request at least passes on exactly what its author wrote.

I put the operation on the records instead of in a service. The rule belongs to the request type, the result is again a plain request, and nothing has to be loaded or stored to compute it. The name FollowedBy makes the order readable: the receiver comes first and the argument comes after it. Order matters, since the later value wins wherever both requests speak. The undo path in the main view model builds inverse requests carrying a panel and an orientation, and anyone folding a series of inverses has to do so newest first.

The create request deserves the same treatment. If a cell is described but not yet persisted, an update to it can simply become part of its description. Here the fields are not all nullable: Elevation is a plain short on the create side, and the orientation falls back to 0. Coalescing the nullable update value with the create value handles both kinds. A create request with Elevation 1 followed by an update with only SpanWidth 2 gives Elevation 1 and SpanWidth 2, and an explicit IsBlockSegment of false replaces true, because false is not null.

UpdateGraphNodeId has no place in the create result. A new cell has no earlier link to preserve, so a null GraphNodeId there can only mean no link, and an update that unlinks simply leaves the create request with null. FlagUnderlyingAsBlockSegment is the opposite case: its comment says it configures the underlying element, and the update has no matching field, so the with expression carries it over untouched. I would not derive it from IsBlockSegment, since the two are kept as separate settings.

Matching the target needs care. CellId on the create request is optional, and its comment says the record never fills it in. Without an id there is no way to know that an update belongs to that cell, so a null id counts as a mismatch and is refused with an ArgumentException. Accepting it would mean guessing, and a wrong guess writes one cell's name onto another. The comment on CellId should say this, because it gives callers a reason to choose the id up front.

PanelId on the update is different again. It is not positional, so forgetting it leaves Guid.Empty, and that is worth treating as "not stated" and not as a panel of its own. If one side is empty the other side's panel is used; if both are set and differ, folding throws. For example, an empty panel followed by panel P gives P, P followed by empty gives P, and P followed by Q is refused. If both are empty the result stays empty, which is no worse than either request alone.

I leave moves out. A move can bring other cells with it, so folding it into a request about a single cell could drop the rest of the group. That needs rules of its own and does not share the null semantics that cause the trouble here.

Compatibility is straightforward. No existing property changes its type, default or meaning, and the new public members are methods, so the generated ToString text and anything that serializes the public properties stay as they are. The shared condition on the link is internal for the same reason. The writers copy request fields one at a time, so a folded request reaches them as any other does.

Tests should pin down each field twice: the later value wins when set, and the earlier value survives when the later one is null. Beyond that they should cover explicit false for IsBlockSegment, an empty string for Name, which counts as a value, and the link in all its forms: untouched, replaced and cleared. The target rules need a differing cell, a create request without an id, and the panel combinations above. One last check is that both inputs are unchanged afterwards, since with returns a copy.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// Use <c>with</c> expressions to clone and override a subset of fields:
 /// <code>var dup = request with { CellId = Guid.NewGuid() };</code>
+/// To take over the fields of a later <see cref="UpdateCellRequest"/>, use
+/// <see cref="FollowedBy"/>, which respects the meaning of its null fields.
 /// </remarks>
 public sealed record CreateCellRequest(
     Guid PanelId,
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Optional, and nothing in this record fills it in when it is left null.
+    /// <see cref="FollowedBy"/> needs it, because updates are matched by cell.
     /// </summary>
     public Guid? CellId { get; init; }
     public short Elevation { get; init; }
@@ -46,19 +49,47 @@
 
     /// <summary>When <see langword="true"/>, the underlying element is configured as a block segment (configure panel).</summary>
     public bool FlagUnderlyingAsBlockSegment { get; init; }
+
+    /// <summary>
+    /// Returns a create request that already includes the changes of a <paramref name="later"/>
+    /// update to the same cell.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <see cref="CellId"/> is null, or the update addresses another cell or panel.
+    /// </exception>
+    public CreateCellRequest FollowedBy(UpdateCellRequest later)
+    {
+        return this with
+        {
+            PanelId = later.ResolvePanelFor(CellId, PanelId),
+            Orientation = later.Orientation ?? Orientation,
+            Elevation = later.Elevation ?? Elevation,
+            ZIndex = later.ZIndex ?? ZIndex,
+            Name = later.Name ?? Name,
+            DccAddress = later.DccAddress ?? DccAddress,
+            SpanWidth = later.SpanWidth ?? SpanWidth,
+            SpanHeight = later.SpanHeight ?? SpanHeight,
+            IsBlockSegment = later.IsBlockSegment ?? IsBlockSegment,
+            ConfigJson = later.ConfigJson ?? ConfigJson,
+            TrackClass = later.TrackClass ?? TrackClass,
+            GraphNodeId = later.ChangesGraphNodeId ? later.GraphNodeId : GraphNodeId
+        };
+    }
 }
 
 /// <summary>
 /// Carries the mutable properties that are allowed to change on an existing
 /// rack cell. Only <see langword="non-null"/> fields are applied by
 /// <see cref="IPanelService.UpdateCellAsync"/>; <see langword="null"/> fields
-/// leave the existing value unchanged.
+/// leave the existing value unchanged. Successive updates of one cell can be
+/// combined with <see cref="FollowedBy"/>, which keeps to the same rule.
 /// </summary>
 public sealed record UpdateCellRequest(Guid CellId)
 {
     /// <summary>
     /// Not a positional parameter, so it keeps its default value unless set in an object
-    /// initializer or a with expression.
+    /// initializer or a with expression. When requests are combined, <see cref="Guid.Empty"/>
+    /// counts as "not stated" and the panel of the other request is used.
     /// </summary>
     public Guid PanelId { get; init; }
     public string? Name { get; init; }
@@ -71,6 +102,9 @@
     /// flag is what tells the two apart.
     /// </summary>
     public bool UpdateGraphNodeId { get; init; }
+
+    /// <summary>Whether this request sets or clears the graph node link.</summary>
+    internal bool ChangesGraphNodeId => UpdateGraphNodeId || GraphNodeId is not null;
 
     /// <summary>
     /// Null leaves the orientation unchanged, whereas the create request falls back to 0.
@@ -89,6 +123,46 @@
     public bool? IsBlockSegment { get; init; }
     public short? Elevation { get; init; }
     public short? ZIndex { get; init; }
+
+    /// <summary>
+    /// Returns one update with the combined effect of this request and a <paramref name="later"/>
+    /// one for the same cell. Where both set a field, the later value wins.
+    /// </summary>
+    /// <exception cref="ArgumentException">The requests address different cells or panels.</exception>
+    public UpdateCellRequest FollowedBy(UpdateCellRequest later)
+    {
+        return this with
+        {
+            PanelId = later.ResolvePanelFor(CellId, PanelId),
+            Name = later.Name ?? Name,
+            DccAddress = later.DccAddress ?? DccAddress,
+            TrackClass = later.TrackClass ?? TrackClass,
+            ConfigJson = later.ConfigJson ?? ConfigJson,
+            GraphNodeId = later.ChangesGraphNodeId ? later.GraphNodeId : GraphNodeId,
+            UpdateGraphNodeId = later.ChangesGraphNodeId ? later.UpdateGraphNodeId : UpdateGraphNodeId,
+            Orientation = later.Orientation ?? Orientation,
+            SpanWidth = later.SpanWidth ?? SpanWidth,
+            SpanHeight = later.SpanHeight ?? SpanHeight,
+            IsBlockSegment = later.IsBlockSegment ?? IsBlockSegment,
+            Elevation = later.Elevation ?? Elevation,
+            ZIndex = later.ZIndex ?? ZIndex
+        };
+    }
+
+    /// <summary>Checks that this update fits the earlier request's target and returns the panel to use.</summary>
+    internal Guid ResolvePanelFor(Guid? earlierCellId, Guid earlierPanelId)
+    {
+        if (earlierCellId != CellId)
+            throw new ArgumentException("The update does not address the same cell as the earlier request.");
+
+        if (PanelId == Guid.Empty || PanelId == earlierPanelId)
+            return earlierPanelId;
+
+        if (earlierPanelId == Guid.Empty)
+            return PanelId;
+
+        throw new ArgumentException("The update does not address the same panel as the earlier request.");
+    }
 }
 
 /// <summary>
